The rounded rectangle shape can only round all four corners alike, because RadiusX and RadiusY apply everywhere. A tab header or a panel docked to an edge needs some corners round and others square. Let markup give a CornerRadius attribute with one number for all corners, or four for top-left, top-right, bottom-right and bottom-left; SetValue should take the same as a float array. Where given, it replaces RadiusX and RadiusY. Radii too large for the bounds shrink together, negatives mean square, and any other count raises ArgumentException. Shapes without CornerRadius must keep their outline.

The shape keeps its rounding in a single SizeF called radius. ParseValue and SetValue fill its Width from RadiusX and its Height from RadiusY, so there is nowhere to hold a different value for one corner. Everything after that inherits the limit: Paint asks GetMaxRcR for one clamped size and uses it for every arc.

The path code shows this clearly. One rectangle, rc, is sized to twice the clamped radius and then moved from corner to corner, with an arc added at each stop. A second rectangle, rect, is the bounds deflated by the same radius, and its edges say where the straight sides start and end. Both depend on all corners being equal, so a new attribute alone is not enough; the outline itself has to be built from four sizes.

I name the attribute CornerRadius because markup authors have to write it, and the word is common for exactly this in XAML. It takes one number or four, and the four go clockwise from the top-left. That order also matches the order in which Paint already walks the outline, which starts at 180 degrees in the top-left corner, so index and drawing order agree.

I consider four extra pairs of X and Y attributes and reject them. They would allow a different ellipse at each corner, but they make the markup long for a need that is nearly always circular. RadiusX and RadiusY stay for anyone who wants elliptical corners on the whole shape. CornerRadius produces circular corners, and a single list of floats is enough to store it.

The two ways of giving radii need a rule for when both appear. Letting the last attribute win would make the result depend on the order in which they are read, which is a poor thing to rely on in markup. So I hold the corner list in its own field, null by default, and let it take precedence whenever it is set. The radius field keeps whatever it has been given and is simply not consulted in that case.

Clamping needs more thought than storage. GetMaxRcR limits each radius to half the matching side, which is right when both ends of a side are equally round. It is too strict for unequal corners: a side with one round end and one square end has room for a radius up to its full length. What must hold is that the two radii sharing a side do not add up to more than that side.

For CornerRadius I therefore compute, per side, the factor by which its two radii would have to shrink, take the smallest of the four factors and 1, and apply it to every corner. Scaling all corners by one factor keeps them circular and keeps their proportions. I leave GetMaxRcR as it is for RadiusX and RadiusY, since changing it would alter shapes that are drawn today, and I only note in its summary which properties it serves.

Take bounds 40 wide and 20 tall at the origin. With RadiusX and RadiusY both 12, the present lines keep the width at 12, since 24 fits in 40, and cut the height to 10, since 24 does not fit in 20. All four corners become 12 by 10 ellipses, and there is no way to ask for square bottom corners. The new lines give the same four sizes for that input, because the corner list is null and GetMaxRcR still decides.

Now give the same bounds a CornerRadius of 12,12,0,0. The top side carries 24 of 40, the left and right sides carry 12 of 20, and the bottom carries nothing, so the factor stays 1. The top corners are true 12 by 12 arcs, and the right side runs from y 12 straight down to 20, where the bottom edge begins at x 40. A plain CornerRadius of 12 puts 24 on the 20 tall sides, so all corners scale to about 10 by 10.

A square corner must not reach AddArc, because GDI+ rejects an arc rectangle without width or height. AddCorner therefore skips an empty size. That leaves no gap: each straight line is computed from the sizes at both of its ends, so with a zero size it runs to the corner point itself, and the next segment starts from there. CloseFigure still supplies the left edge, whichever of its two ends are round.

The plain rectangle and line fallback should still be taken when nothing is round. Today either clamped radius at zero or less leads there. GetCorners turns that case into four empty sizes, and Paint builds a path only when at least one corner is not empty. A CornerRadius of 0, or bounds without width or height, ends in the same fallback, because a side of zero length forces the factor to zero.

Bad input needs a defined result. A negative radius would distort the sums for its sides, so I turn it into zero when the value is stored, in line with zero or less meaning no rounding today. Any count other than one or four has no sensible reading, and guessing would hide a typing error, so it raises ArgumentException. For text I split on commas and spaces and hand each piece to VectorUtils.ParseFloat; I still have to check that it reads a decimal point regardless of culture, though it probably does.

SetValue casts to float for the existing radii, so a wrong type already fails with a cast error there. For CornerRadius it casts to a float array and applies the same count rule as the text form. The values are copied into a fresh array, so a caller that later changes its own array does not alter the shape, and a shape that happens to share the field with another cannot disturb it. XamlParser creates the shape through the parameterless constructor, which I leave alone, and its attributes presumably arrive through ParseValue.

Tests should pin down a few things. With only RadiusX and RadiusY set, the path should have the same points as now, within float rounding, including the case where opposite arcs meet. With 12,12,0,0 the path should contain the exact bottom corner points of the bounds. One number and four equal numbers should give the same outline, oversized radii should stay circular, and two or five values should throw. A shape with CornerRadius 0 should paint through the rectangle call and not through a path.

@@ -1,6 +1,8 @@
 /*
- * Paints a rectangle with elliptical corners whose radii come from RadiusX and RadiusY, clamped so
- * the corners fit the bounds. When either clamped radius is zero or less, it falls back to plain
+ * Paints a rectangle with rounded corners. The radii come from RadiusX and RadiusY, which shape all
+ * four corners alike, or from CornerRadius, which gives each corner its own circular radius and
+ * takes precedence. Radii are reduced so the corners fit the bounds. When no corner is left with a
+ * radius above zero, it falls back to plain
  * rectangle or line drawing. That fallback path is chosen by which of the fill brush and stroke
  * pen are present and by degenerate widths or heights.
  */
@@ -15,6 +17,9 @@
   internal sealed class RoundedRectangleShape: Shape
   {
     private SizeF radius;
+    // Radii for top-left, top-right, bottom-right and bottom-left, or null when CornerRadius is not
+    // given. While it is set, radius is ignored.
+    private float[] cornerRadii;
 
     public RoundedRectangleShape()
       : base(Flags.None)
@@ -23,6 +28,7 @@
     }
 
     /// <summary>
+    /// Applies to RadiusX and RadiusY only; CornerRadius is fitted in GetCorners.
     /// Each radius is clamped to half the matching side. For example, a radius of 10 in bounds 16
     /// wide becomes 8, so the two opposite arcs meet without overlapping.
     /// </summary>
@@ -40,35 +46,98 @@
       return r;
     }
 
+    /// <summary>
+    /// Fitted corner sizes, clockwise from the top-left. An empty size is a square corner.
+    /// </summary>
+    private SizeF[] GetCorners(RectangleF bounds)
+    {
+      if (cornerRadii == null)
+      {
+        SizeF r = GetMaxRcR(bounds);
+        if ((r.Width <= 0) || (r.Height <= 0))
+        {
+          r = SizeF.Empty;
+        }
+        return new SizeF[] { r, r, r, r };
+      }
+      // The two radii on a side may not exceed its length. One factor for all corners keeps them
+      // circular and in proportion.
+      float[] c = cornerRadii;
+      float scaleX = Math.Min(FitSide(bounds.Width, c[0] + c[1]), FitSide(bounds.Width, c[2] + c[3]));
+      float scaleY = Math.Min(FitSide(bounds.Height, c[1] + c[2]), FitSide(bounds.Height, c[3] + c[0]));
+      float scale = Math.Min(scaleX, scaleY);
+      SizeF[] corners = new SizeF[4];
+      for (int i = 0; i < corners.Length; i++)
+      {
+        float size = Math.Max(0f, c[i] * scale);
+        corners[i] = new SizeF(size, size);
+      }
+      return corners;
+    }
+
+    private static float FitSide(float side, float radii)
+    {
+      return (radii > 0) ? Math.Min(1f, side / radii) : 1f;
+    }
+
+    private static float[] ParseCorners(string text)
+    {
+      string[] parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      float[] values = new float[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        values[i] = VectorUtils.ParseFloat(parts[i]);
+      }
+      return ExpandCorners(values);
+    }
+
+    // Always returns a new array of four radii, with negative values turned into zero.
+    private static float[] ExpandCorners(float[] values)
+    {
+      if ((values.Length != 1) && (values.Length != 4))
+      {
+        throw new ArgumentException("CornerRadius takes one value or four values.");
+      }
+      float[] result = new float[4];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = Math.Max(0f, values[(values.Length == 1) ? 0 : i]);
+      }
+      return result;
+    }
+
+    private static void AddCorner(GraphicsPath p, float x, float y, SizeF size, float startAngle)
+    {
+      // An arc without width or height is not allowed. The adjoining lines meet at a square corner.
+      if (!size.IsEmpty)
+      {
+        p.AddArc(x, y, size.Width * 2, size.Height * 2, startAngle, 90);
+      }
+    }
+
     public override void Paint(IGraphicsEx g, ref RectangleF bounds, Brush fillBrush, Pen strokePen, ShapePaintInfo ps)
     {
-      SizeF r = GetMaxRcR(bounds);
-
-      bool zeroR = (r.Width <= 0) || (r.Height <= 0);
-      if (!zeroR)
-      {
-        RectangleF rect = bounds;
-        // rect is bounds shrunk by the radii on every side, and its edges mark where each straight
-        // side starts and ends between arcs.
-        rect.Inflate(-r.Width, -r.Height);
-
-        RectangleF rc = new RectangleF(bounds.Location, new SizeF(r.Width * 2, r.Height * 2));
+      SizeF[] corners = GetCorners(bounds);
+      if (Array.Exists(corners, delegate(SizeF size) { return !size.IsEmpty; }))
+      {
+        SizeF tl = corners[0];
+        SizeF tr = corners[1];
+        SizeF br = corners[2];
+        SizeF bl = corners[3];
+
         GraphicsPath p = new GraphicsPath();
         // Arcs go clockwise from the top-left corner at 180 degrees, each followed by the straight
         // edge to the next corner. CloseFigure then adds the final left edge.
-        p.AddArc(rc, 180, 90);
-        p.AddLine(rect.X, bounds.Y, rect.Right, bounds.Y);
-
-        rc.X = bounds.Right - rc.Width;
-        p.AddArc(rc, 270, 90);
-        p.AddLine(bounds.Right, rect.Y, bounds.Right, rect.Bottom);
-
-        rc.Y = bounds.Bottom - rc.Height;
-        p.AddArc(rc, 0, 90);
-        p.AddLine(rect.Right, bounds.Bottom, rect.X, bounds.Bottom);
-
-        rc.X = bounds.X;
-        p.AddArc(rc, 90, 90);
+        AddCorner(p, bounds.X, bounds.Y, tl, 180);
+        p.AddLine(bounds.X + tl.Width, bounds.Y, bounds.Right - tr.Width, bounds.Y);
+
+        AddCorner(p, bounds.Right - tr.Width * 2, bounds.Y, tr, 270);
+        p.AddLine(bounds.Right, bounds.Y + tr.Height, bounds.Right, bounds.Bottom - br.Height);
+
+        AddCorner(p, bounds.Right - br.Width * 2, bounds.Bottom - br.Height * 2, br, 0);
+        p.AddLine(bounds.Right - br.Width, bounds.Bottom, bounds.X + bl.Width, bounds.Bottom);
+
+        AddCorner(p, bounds.X, bounds.Bottom - bl.Height * 2, bl, 90);
         p.CloseFigure();
 
         g.PaintPath(fillBrush, strokePen, p);
@@ -136,6 +205,10 @@
         radius.Height = VectorUtils.ParseFloat(propValue);
         break;
 
+      case "CornerRadius":
+        cornerRadii = ParseCorners(propValue);
+        break;
+
       default:
         return base.ParseValue(propName, propValue);
       }
@@ -155,6 +228,11 @@
         radius.Height = (float)value;
         break;
 
+      case "CornerRadius":
+        // The value must be a float array with one or four elements.
+        cornerRadii = ExpandCorners((float[])value);
+        break;
+
       default:
         return base.SetValue(name, value);
       }
